Matching identifier values against the static database fails for values that mean the same number but are written differently. A reference asking for "400.0" or "4E2" does not find an entry stored as 400 or "400". When only one side is a physical quantity, its value is compared as current-culture text, so under a culture with a decimal comma a value of 0.5 never matches a stored "0.5". Lookups should treat numerically equal values as equal, whatever the process culture. Everything that matches today must still match.

All identifier matching outside the exact-key shortcut ends up in ObjectFitsObjects. That method handles three cases. First, a null search value acts as a wildcard. Second, composite values are arrays and are compared element by element, recursing into each element. Third, scalar values are compared as strings. The scalar case splits in two. If exactly one side is a PhysicalQuantityBase, its Value is turned into a string with ToString() and compared with the other side's ToString(). Otherwise both sides go through Convert.ToString with the invariant culture and are compared by string equality. Nothing in the method knows that "400", "400.0" and a stored 400 are the same thing.

That gap is real for how the lookup is fed. getConverter first checks whether the joined key of a reference equals a stored key. That key is an exact string made by JoinIdentifierValues with commas. Any reference that misses the exact key goes to the open list and is compared value by value. So a reference carrying "400.0" misses the stored key "…,400" and then also fails the per-value comparison, because "400.0" != "400". The physical-quantity branch is worse, because the culture decides the outcome. Its own comment already says so: with a decimal-comma culture, Value 0.5 prints as "0,5". Stored text, which most likely comes from the database in invariant form, reads "0.5", so the branch returns false even though the numbers agree.

The change I want makes the scalar comparison accept numeric equality as an additional way to match, never as a replacement. The string comparisons stay exactly as they are, and numeric equality is OR-ed after them. That ordering matters for two reasons. It guarantees every pair that matches today still matches: the old expression is evaluated first and short-circuits. It also keeps cases where a numeric view would be lossy from regressing. A float 0.1f converts to 0.100000001490116 as a double, but Convert.ToString(0.1f, invariant) gives "0.1", so the string test already accepts it against "0.1". The numeric test never gets a chance to reject it. NaN behaves the same way: "NaN" equals "NaN" as text, while NaN == NaN is false as a double.

I considered normalising both sides to one canonical string instead, for example by re-formatting any parseable number with "R" in the invariant culture before comparing. That replaces the existing comparison rather than widening it. It would also change results for values that look numeric but are meant as text, such as model codes. A second option is to switch the physical-quantity branch to invariant formatting. That would break any installation where stored text was written in the current culture, because the current-culture match would disappear. Keeping the old test and adding a numeric one avoids both risks.

For reading a value as a number I need a small helper that never throws, since this runs inside a LINQ where clause over every entry. Strings are parsed with double.TryParse using NumberStyles.Float and the invariant culture. That accepts a decimal point, a leading sign, an exponent and surrounding blanks. It rejects thousands separators and decimal commas, so "1,5" stays a non-number, which fits how the rest of the file splits lists on commas. Boxed built-in numeric types are converted with Convert.ToDouble after a check on Convert.GetTypeCode. Booleans, chars, dates, enums and arbitrary objects are excluded and report "not a number". Enums need an explicit check because GetTypeCode reports their underlying integer type. Without it, an enum member would suddenly equal "1". Excluding them leaves enums on the plain string path they use today.

Numeric equality itself is exact double equality, with no tolerance. A tolerance would let 400 match 400.0000001. That is a different feature, and it would make the match non-transitive across a composite identifier. Exact equality on parsed doubles is enough for the cases at hand: "400.0" and "4E2" both parse to exactly 400, and "0.5" parses to exactly the double the quantity holds if its Value was built from the same literal.

Walking through an example under the present lines: the search element is the string "400.0" and the stored element is the string "400". Convert.ToString gives "400.0" and "400", they differ, and ObjectFitsObjects returns false. So the whole reference fails to match its entry. Under the new lines the string test still fails. Then both strings parse, to 400.0 and 400.0, and numbersMatch returns true, so the element matches. A second example runs under a decimal-comma culture: the search element is a physical quantity with Value 0.5, and the stored element is the string "0.5". Today "0,5" == "0.5" is false. Afterwards the current-culture test still fails, but numbersMatch reads the boxed 0.5 directly and parses "0.5" as 0.5, so the branch returns true. The mirrored branch, where the stored item is the quantity and the search value is text, gets the same treatment.

There are edge cases I accept knowingly. " 400", "+400" and "0400" now match 400 as well, because NumberStyles.Float allows blanks and a sign and leading zeros are harmless to parsing. For identifier values that are numbers this is the intended outcome. Two distinct integers larger than 2^53 could collapse to the same double and compare equal. Identifier values in this database are ratings, counts and frequencies, nowhere near that range, so I note it in the helper's doc rather than complicate the code. A stored null still never matches a non-empty search value: Convert.ToString(null) is the empty string, and tryGetNumber rejects null up front. The null-search wildcard is untouched because it returns before any of this.

The case where both sides are PhysicalQuantityBase still falls through to the final comparison. Their ToString output is probably not a bare number, so the numeric test simply finds no number there and the string result stands as today. I leave that case alone. It is not what this task is about, and comparing units would be a separate decision.

Nothing else in the file needs new logic. Only getConverter passes through ObjectFitsObjects, and the exact-key shortcut in getConverter stays a pure string test. Only the comment there has to say that the value comparison now treats equal numbers as equal. The doc summary on ObjectFitsObjects and the comment on the physical-quantity branch also need mending, since the branch no longer compares "only as text". The remark about current-culture formatting remains true of the first half of that test, and I keep it and extend it. System.Globalization is already imported for NumberStyles and CultureInfo, and System gives Enum, Convert and TypeCode, so no import is needed.

Callers that use convAll or IInstanceToString are unaffected: getConverterAll never compares values, and IInstanceToString still joins with commas. The getConverterSingle path compares keys as strings and also stays as it is. The parsers strToDouble and strToInt are separate from matching and keep their current throwing behaviour.

A test should pin down several things. "400.0", "4E2" and " 400" each match a stored "400" and a stored int 400. A physical quantity with Value 0.5 matches a stored "0.5" while the current culture uses a decimal comma. "1,5" does not match 1.5. An enum value does not match its underlying integer written as text. Every pair that matched before still matches, including float 0.1f against "0.1" and "NaN" against "NaN".

@@ -43,7 +43,8 @@
         internal static converterDelegate<T> getConverter<T>() where T : IInstanceIdentifier
         {
             // A reference whose key equals a stored key returns that entry; any other (partial, or
-            // by name and value) is matched against each entry's identifier values.
+            // by name and value) is matched against each entry's identifier values, where values
+            // that read as equal numbers ("400", "400.0", "4E2") match each other.
             return (searchitems, data) =>
             {
                 var keys = IInstanceToStringList(searchitems);
@@ -89,7 +90,10 @@
 
         /// <summary>
         /// test if an object fits the data structure of the db <see cref="IInstanceIdentifier.GetIdentifier()"/>, 
-        /// including recursive checking of <see cref="PhysicalQuantityBase"/> instances
+        /// including recursive checking of <see cref="PhysicalQuantityBase"/> instances.
+        /// Scalar values match when their text is equal, or else when both read as numbers and the
+        /// numbers are equal (see <see cref="numbersMatch"/>), so a match never depends on how a
+        /// number happens to be written or on the culture of the process.
         /// </summary>
         /// <param name="searchItem">the object to serach, should match <see cref="IInstanceIdentifier.GetIdentifier()"/> form</param>
         /// <param name="dataBaseItem">the object from the db to test against</param>
@@ -146,25 +150,84 @@
              * 230.1 Solution: check for PhysicalQuantityBase and use only Value comparison.
              **************************************/
             var searchItemPhysicalQuantityBase = searchItem as PhysicalQuantityBase;
-            // When only one side is a physical quantity, only its numeric Value is compared as
-            // text, so units are ignored.
+            // When only one side is a physical quantity, only its numeric Value is compared, so
+            // units are ignored; the Value matches either as current-culture text, as before, or
+            // as a number when the other side reads as one.
             var dataBaseItemPhysicalQuantityBase = dataBaseItem as PhysicalQuantityBase;
             if (searchItemPhysicalQuantityBase != null && dataBaseItemPhysicalQuantityBase == null)
             {
-                // Uses current-culture formatting on both sides, so decimal separators agree only
-                // when both strings come from the same culture.
-                return dataBaseItem != null && searchItemPhysicalQuantityBase.Value.ToString() == dataBaseItem.ToString();
+                // The text test uses current-culture formatting on both sides, so decimal separators
+                // agree only when both strings come from the same culture; it is kept so that every
+                // value matched so far still matches, and the numeric test adds the values that are
+                // equal as numbers whatever culture the process runs under.
+                return dataBaseItem != null && (searchItemPhysicalQuantityBase.Value.ToString() == dataBaseItem.ToString()
+                    || numbersMatch(searchItemPhysicalQuantityBase.Value, dataBaseItem));
             }
             if (dataBaseItemPhysicalQuantityBase != null && searchItemPhysicalQuantityBase == null)
             {
-                return (dataBaseItemPhysicalQuantityBase.Value.ToString() == searchItem.ToString());
+                return (dataBaseItemPhysicalQuantityBase.Value.ToString() == searchItem.ToString())
+                    || numbersMatch(dataBaseItemPhysicalQuantityBase.Value, searchItem);
             }
 
             /******* End of 230.1 ******/
 
 
-            // all other conditions not ful-filled, just do a string comparison
-            return Convert.ToString(searchItem, CultureInfo.InvariantCulture) == Convert.ToString(dataBaseItem, CultureInfo.InvariantCulture);
+            // all other conditions not ful-filled, do a string comparison and, when that fails,
+            // a numeric one so that "400", "400.0" and 400 all name the same value
+            var searchText = Convert.ToString(searchItem, CultureInfo.InvariantCulture);
+            var dataBaseText = Convert.ToString(dataBaseItem, CultureInfo.InvariantCulture);
+            return searchText == dataBaseText || numbersMatch(searchItem, dataBaseItem);
+        }
+
+        /// <summary>
+        /// True when both values read as numbers and the numbers are exactly equal. Strings are read
+        /// with the invariant culture (a decimal point, an optional sign and exponent, surrounding
+        /// blanks; no thousands separators, so "1,5" is not a number); the built-in numeric types are
+        /// converted directly. Booleans, chars, enums and any other object never read as a number and
+        /// keep the plain string comparison. Integers beyond 2^53 lose precision as doubles.
+        /// </summary>
+        private static bool numbersMatch(object first, object second)
+        {
+            double firstNumber, secondNumber;
+            return tryGetNumber(first, out firstNumber)
+                && tryGetNumber(second, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
+        /// <summary>
+        /// Reads a value as a double without throwing; see <see cref="numbersMatch"/> for what counts
+        /// as a number.
+        /// </summary>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // enums report their underlying integer type code, but are matched by name, not number
+            if (value == null || value is Enum) return false;
+
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
